A session factory given to the lo service lasts only as long as the registry that is current at that moment. When the service starts, or is stopped and started again, sessions are created without the factory that was installed, and nothing signals the loss. Installing one while the service is stopped fails outright. The service should keep the factory it was last given and use it after every start, including when it was supplied before the first start or between a stop and a start. Installing one on a running service must still take effect immediately.

The weakness lies between setSessionFactory and startService. The setter passes its argument straight to whatever pLornetroSessions holds and keeps no trace of it. startService then assigns a brand new CLornetroSessions to that same field, built only from getTracer() and this. Nothing carries the factory from the old registry to the new one, and the comment in the setter admits as much. The service is the long-lived object and the registry is the disposable one, yet the configuration lives only in the disposable one.

The natural order of use makes this worse. The class comment says the registry is built in the constructor and rebuilt by startService, so even configuring the service first and starting it afterwards loses the factory. Take a factory F installed right after construction. Today F goes to the constructor's registry, startService replaces that registry, and the new one is never told about F. With the new lines F is also held in pSessionFactory, and startService hands it to the new registry before that registry becomes current.

The second case is the stopped service. By the class comment, endService sets the registry to null, so calling setSessionFactory(G) then dereferences null and throws. G is lost, and the caller has to wait for a start before trying again. Under the new lines the setter finds no registry, skips the forwarding and remembers G, and the next startService applies it. I see this as part of the same need rather than a separate guard: once the service owns the setting, there is no reason for it to be settable only while a registry exists.

I considered having startService fetch the factory from the outgoing registry, but after endService there is no outgoing registry to ask, and it would need an accessor on CLornetroSessions that I would have to check for. Reusing one registry across starts would also preserve the factory, but the comment in startService says a fresh registry is what makes earlier sessions uncounted and unreachable by id, and I do not want to disturb that. Passing the factory through the registry's constructor would mean changing another class. A field on the service is the smallest thing that works in every order of calls.

Order matters in both methods. In the setter I forward to the live registry first and remember the value afterwards, so if the registry throws on a factory, the service does not retain it and replay it at the next start. In startService I build the registry in a local, give it the factory, and only then assign pLornetroSessions, so code reading the field never picks up a fresh registry still waiting for its factory. I am not adding locking: a setter racing with a start could still miss the new registry, and the present lines offer no protection against that either.

Null needs a deliberate answer. A null argument still reaches the current registry exactly as it does today, whatever the registry makes of it. The remembered value becomes null too, and startService then makes no call at all, leaving the new registry as its constructor set it up. That keeps a service that was never given a factory on its present path, and it gives callers a way to drop a remembered factory before the next start.

One difference will be noticeable: anyone relying on a restart to shed a custom factory will now keep it. I think that is the intent of installing one, and passing null covers the other wish. Callers that install the factory again after each start simply overwrite the same value. CAdxdService obtains this service through getServices().getLornetroService(), and since the signature of setSessionFactory is unchanged, that line is unaffected.

A test should use a recording ILornetroSessionFactory and check that it is consulted for sessions launched after construct, set, start, and again after a further stop and start. It should also cover setting while stopped, replacing F by G on a running service with G surviving the restart, and clearing with null before a start. How the registry consults its factory is still to be checked in CLornetroSessions; it probably happens when a session is created.

@@ -3,8 +3,10 @@
  * uses it to create sessions for incoming sockets and destroy them by id. It also reports the
  * service's state into string and trace descriptions. The registry is built in the constructor,
  * rebuilt by startService and set to null by endService, so session calls made between endService
- * and the next startService find no registry. launchSession counts the session, has the registry
- * create it, fills in the user parameters and starts it.
+ * and the next startService find no registry. The session factory belongs to the service and not to
+ * one registry: setSessionFactory remembers it, and startService hands it to each registry it
+ * builds, so it can be set before the first start or while the service is stopped. launchSession
+ * counts the session, has the registry create it, fills in the user parameters and starts it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,10 @@
 	// through it, and the lifecycle methods replace or clear it.
 	private CLornetroSessions pLornetroSessions;
 
+	// Factory last given to setSessionFactory, or null when none was given or it was cleared. It
+	// outlives the registries, so that every start of the service can apply it again.
+	private ILornetroSessionFactory pSessionFactory;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTable(new byte[]
 	{
@@ -42,9 +48,16 @@
 	})]
 	public virtual void setSessionFactory(ILornetroSessionFactory aSessionFactory)
 	{
-		// Only the current registry gets the factory, so a registry that startService builds later
-		// does not receive it from this method.
-		pLornetroSessions.setSessionFactory(aSessionFactory);
+		// A running service uses the factory at once. While the service is stopped there is no
+		// registry to tell, and the factory waits for the next startService.
+		CLornetroSessions cLornetroSessions = pLornetroSessions;
+		if (cLornetroSessions != null)
+		{
+			cLornetroSessions.setSessionFactory(aSessionFactory);
+		}
+		// Remembered only after the registry took it, so a factory it refuses with an exception is
+		// not applied again at the next start.
+		pSessionFactory = aSessionFactory;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,6 +195,14 @@
 		traceStartService();
 		// A fresh registry replaces the previous one, so sessions it tracked are no longer counted
 		// or reachable by id.
-		pLornetroSessions = new CLornetroSessions(getTracer(), this);
+		CLornetroSessions cLornetroSessions = new CLornetroSessions(getTracer(), this);
+		// Without a remembered factory the registry keeps whatever its constructor set up.
+		if (pSessionFactory != null)
+		{
+			cLornetroSessions.setSessionFactory(pSessionFactory);
+		}
+		// The registry becomes current only once it has its factory, so no session is created
+		// from it before that.
+		pLornetroSessions = cLornetroSessions;
 	}
 }
